Once the countdown has elapsed, deciding whether a petard may drop counts every petard on the field, even for columns that can never receive one or when the quantity is used up. Make refused drops cheap, without changing which drops are allowed.

CanGenerate joins four refusal conditions with short-circuiting ors, and the second is GetPetardsCount() >= _data.MaxOnField. That call looks at every cell, while the quantity and TargetInputs tests after it are a comparison and an index lookup. As soon as _itemsCountForNextGeneration is no longer above zero, each call pays for the full scan before learning something it could have known at once. The question is asked per column, probably many times while the field refills, so a generator that has run out of petards keeps scanning for nothing.

Two things fix this. The scan moves to the end of the condition, so it runs only when the countdown, quantity and column all permit a drop. The scan itself then answers the question actually asked, whether the maximum is reached, and stops at the petard that settles it. I considered keeping a running petard counter, but this class only knows about the petards it creates; cells probably lose them elsewhere, so a counter would need notifications from other code and could drift. Reading the cells stays correct without that.

Take an elapsed countdown, remaining quantity, three petards on the field, MaxOnField of 5 and a column whose TargetInputs entry is false. Today all cells are visited, 3 >= 5 is false, and the column is then refused. With the new order the column is refused with no cell visited. For a target column with MaxOnField of 2 and the same three petards, today's count goes on to 3; the new scan returns true at the second petard.

A MaxOnField of zero must still refuse on a field without petards, so the final return compares the count with the maximum instead of returning a plain false. One order effect remains: a column outside TargetInputs now fails on the lookup even when the field is full, where the count used to refuse first; such a column already fails whenever the field has room, so valid level data should not notice. Tests should pin the zero maximum, a count just below and exactly at the maximum, a non-target column, and a used-up quantity with and without IsInfinity.

@@ -44,11 +44,12 @@
         var answer = true;
 
         // Every condition must pass. For example, a column whose TargetInputs entry is false never
-        // gets a petard, whatever the counters say.
+        // gets a petard, whatever the counters say. The field scan is the only costly check, so it
+        // stays last.
         if (_itemsCountForNextGeneration > 0
-            || GetPetardsCount() >= _data.MaxOnField
             || (!_data.IsInfinity && _itemsLeft <= 0)
-            || !_data.TargetInputs[column])
+            || !_data.TargetInputs[column]
+            || IsMaxOnFieldReached())
         {
             answer = false;
         }
@@ -56,9 +57,9 @@
     }
 
     /// <summary>
-    /// Scans every cell on each call and counts only items currently held by cells.
+    /// Counts only items currently held by cells and stops scanning once the maximum is reached.
     /// </summary>
-    private int GetPetardsCount()
+    private bool IsMaxOnFieldReached()
     {
         var count = 0;
         Cell cell;
@@ -73,10 +74,15 @@
                 if (cell.Item != null && cell.Item.ItemType == ItemType.Petard)
                 {
                     count++;
+                    if (count >= _data.MaxOnField)
+                    {
+                        return true;
+                    }
                 }
             }
         }
 
-        return count;
+        // Still a comparison: a maximum of zero is reached even without any petards.
+        return count >= _data.MaxOnField;
     }
 }
